A character's death has no timing of its own. The effect tied to a death clip always appears the moment the death starts, even when it belongs to a later point such as hitting the ground. Once the clip stops, DIED and REALLY_DIED are raised together, so a body cannot be left lying for a while, and both are raised again every frame while the controller stays enabled.

Designers should be able to set, per death clip, when the effect appears and how long the body remains between the two events. Pausing must hold both waits, each event should come once per death, and existing entries should keep their current timing.

The death controller has two moments at which it does anything visible: when it is enabled and when the clip stops. On enable it turns the character if asked, fetches the pooled effect if the entry has one, and starts the clip. In Update it asks whether the clip is still playing and, when it is not, raises DIED and then REALLY_DIED. Nothing lies between those two moments, and that is the gap I want to fill.

The effect side is simple to describe. The pooled object is placed at transform.position inside OnEnable, ahead of the crossfade into the death clip. An entry whose effect is meant for the landing can only express that by baking a wait into the effect prefab, and such a wait would know nothing about the clip being frozen by a pause.

The event side has two faults with one cause. Update keeps no record that the death has already been reported: it resets _animationIndex, but the condition it tests is only IsPlaying on the current clip name, which remains false. So the pair goes out on the first frame after the clip stops and again on each later frame until something disables the component. Listeners probably disable it quickly, which would hide the repetition, but a wait between the events cannot be built on that. DIED would be repeated through the whole wait.

I therefore give the death an explicit phase: the clip is running, the corpse is lying, or everything is done. A pair of booleans would also work, but they allow combinations that mean nothing, and Update reads better when it branches on one value. OnEnable puts the phase back to the clip every time, so a pooled character that dies again starts fresh.

Both settings belong on DeathAnimationData, beside the effect prefab, and not on the controller. Different clips land at different times, and a body that explodes probably wants no lying time while one that falls over does. Both default to 0. The _deathAnimations field keeps its name and type, which matters because PlayLevel adds this component and refers to that list by its name as a string.

For the effect I compare against the clip's own time, not a separate stopwatch. The delay is really a position in the animation, and SpecificOnPause already sets the clip's speed to 0, so the position stands still during a pause without further work. A delay of 0 or less keeps spawning inside OnEnable, before the crossfade, as now. Leaving that case to Update would make existing effects appear later than they do today. Since two places need to spawn, the pooled-effect code moves into one method that also clears the pending flag.

A delay can be longer than the clip. Take a clip of 1.5 seconds with a delay of 5: the clip's time never reaches 5, and an effect that waits only for that would be lost. I treat the end of the clip as the latest possible moment, so the effect appears then, just before DIED. With a delay of 0.6 on the same clip, the present code spawns at time 0, while the new code spawns on the first Update where the clip's time is at least 0.6.

The corpse wait cannot lean on the clip, because the clip has stopped by then. It needs a countdown with Time.deltaTime, and that needs to know about pauses. The present pause methods touch only a playing clip, so I add a paused flag that both set outside their existing conditions. It is cleared on enable, in line with the clip speed being set back to 1 there: a pause left over from an earlier use must not freeze a new death.

Take a corpse time of 2 with frames of 0.5 seconds. Today the first Update after the clip stops raises both events, and the next frame raises both again. With the wait in place, that first Update raises only DIED and stores 2. The following frames leave 1.5, 1, 0.5 and 0, and the fourth of them raises REALLY_DIED. After that the phase is done and Update does nothing more. With a corpse time of 0, both events still go out in the same Update, in the same order, but only once.

The order of statements around DIED deserves care. A listener may react by disabling this controller, or even by enabling it again for a fresh death, before FireCharacterEvent returns. If I set the phase after the call, I could overwrite the state of that fresh death. So the phase and the countdown are written first, and the decision to raise REALLY_DIED straight away rests on a local value. With no corpse time, REALLY_DIED follows DIED even when the listener disables the component, exactly as it does now.

With a corpse time set, the same situation ends differently: a controller disabled during the wait no longer gets Update, so REALLY_DIED does not come. I considered raising it from OnDisable, but that would also fire during teardown, when listeners may already be gone. I prefer to state the rule beside the setting. Whether any DIED listener switches the controller still has to be checked before a designer uses a non-zero value, and it is harmless for entries left at 0.

The case with no usable clip has to keep working too. There OnEnable returns before any entry is picked, so no current death exists and its corpse time must count as 0. Update then finds nothing playing and raises both events at once, now without repeating them. The effect flag is never set on that path, so the clip's time is not read for a name that does not exist.

Tests should pin down that an entry with both settings at 0 spawns its effect on enable and raises DIED then REALLY_DIED in one Update, with nothing on later frames. Further cases are a delay inside the clip, a delay beyond its end, a corpse time that only runs down while unpaused, and a second enable after an interrupted wait, which must start from the clip phase with no leftover pause. A listener that disables the component on DIED is worth covering for both a zero and a non-zero corpse time.

@@ -2,8 +2,9 @@
  * Plays a character's death, using a clip picked at random by weight from an inspector list. On
  * first enable the list drops entries whose clip is missing from the model and the weights are
  * totalled. Each enable then picks a clip, can turn the character to world forward and spawn a
- * pooled effect, marks the character as dying and disables its collider. Update raises the died
- * events once the clip has stopped, and pause and resume freeze and restart it.
+ * pooled effect, marks the character as dying and disables its collider. Update spawns a delayed
+ * effect, raises DIED once the clip has stopped and REALLY_DIED once the corpse time is over. Pause
+ * and resume freeze and restart both the clip and the corpse time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,14 @@
     private float _totalProbability;
     private int _animationIndex = -1;
     private string _currentAnimationName;
+    // Stays null when the model has no death clip.
+    private DeathAnimationData _currentDeath;
+    private bool _effectPending;
+
+    private enum EDeathPhase { E_DEATH_PHASE_CLIP, E_DEATH_PHASE_CORPSE, E_DEATH_PHASE_DONE }
+    private EDeathPhase _phase;
+    private float _corpseTimeLeft;
+    private bool _paused;
 
     private bool started = false;
     private void StartIfNecessary()
@@ -39,6 +48,8 @@
     void OnEnable()
     {
         StartIfNecessary();
+        _phase = EDeathPhase.E_DEATH_PHASE_CLIP;
+        _paused = false;
         // With no death clip left on the model there is nothing to pick: the character dies at once,
         // as Update finds no animation playing.
         if (_deathAnimations.Count == 0)
@@ -69,19 +80,12 @@
             // lookCamera turns the character to face world forward.
             transform.forward = Vector3.forward;
         }
-        if (animationData.simpleFxInFxManager != null)
-        {
-            GameObject fxExplode = FXManager.Instance.GetInstanceByPrefab(animationData.simpleFxInFxManager);
-            if (fxExplode != null)
-            {
-                fxExplode.transform.position = transform.position;
-                fxExplode.GetComponent<SimpleFx>().StartFx(
-                (go) =>
-                {
-                    // Returns the effect to its pool when it ends.
-                    go.GetComponent<AutoDisposablePooledObject>().AutoDispose();
-                });
-            }
+        _currentDeath = animationData;
+        _effectPending = animationData.simpleFxInFxManager != null;
+        // Only an effect without a delay starts here; Update spawns the others.
+        if (_effectPending && animationData.effectDelay <= 0)
+        {
+            SpawnEffect();
         }
 
         // Speed is reset because a pause may have left this clip at 0.
@@ -103,21 +107,67 @@
     // Update is called once per frame
     void Update()
     {
-
-        // Reached once the chosen clip has finished. DIED is raised before REALLY_DIED, and
-        // resetting the index keeps pause and resume from touching the clip.
-        if (!_cachedAnimation.IsPlaying(_currentAnimationName))
-        {
-            _animationIndex = -1;
-            character.FireCharacterEvent(Character.ECharacterEventType.E_CHARACTER_EVENT_DIED);
-			character.FireCharacterEvent(Character.ECharacterEventType.E_CHARACTER_EVENT_REALLY_DIED);
-
-        }
-
+        if (_phase == EDeathPhase.E_DEATH_PHASE_CLIP)
+        {
+            UpdateClip();
+        }
+        else if (_phase == EDeathPhase.E_DEATH_PHASE_CORPSE && !_paused)
+        {
+            _corpseTimeLeft -= Time.deltaTime;
+            if (_corpseTimeLeft <= 0)
+            {
+                _phase = EDeathPhase.E_DEATH_PHASE_DONE;
+                character.FireCharacterEvent(Character.ECharacterEventType.E_CHARACTER_EVENT_REALLY_DIED);
+            }
+        }
+    }
+
+    private void UpdateClip()
+    {
+        bool clipPlaying = _cachedAnimation.IsPlaying(_currentAnimationName);
+        // A delay longer than the clip spawns the effect when the clip ends.
+        if (_effectPending && (!clipPlaying || _cachedAnimation[_currentAnimationName].time >= _currentDeath.effectDelay))
+        {
+            SpawnEffect();
+        }
+        if (clipPlaying)
+        {
+            return;
+        }
+
+        // Resetting the index keeps pause and resume from touching the clip.
+        _animationIndex = -1;
+        // The state is set before DIED is raised, as a listener may disable or re-enable this
+        // controller during the call.
+        float corpseTime = _currentDeath != null ? _currentDeath.corpseTime : 0;
+        _corpseTimeLeft = corpseTime;
+        _phase = corpseTime > 0 ? EDeathPhase.E_DEATH_PHASE_CORPSE : EDeathPhase.E_DEATH_PHASE_DONE;
+        character.FireCharacterEvent(Character.ECharacterEventType.E_CHARACTER_EVENT_DIED);
+        if (corpseTime <= 0)
+        {
+            character.FireCharacterEvent(Character.ECharacterEventType.E_CHARACTER_EVENT_REALLY_DIED);
+        }
+    }
+
+    private void SpawnEffect()
+    {
+        _effectPending = false;
+        GameObject fxExplode = FXManager.Instance.GetInstanceByPrefab(_currentDeath.simpleFxInFxManager);
+        if (fxExplode != null)
+        {
+            fxExplode.transform.position = transform.position;
+            fxExplode.GetComponent<SimpleFx>().StartFx(
+            (go) =>
+            {
+                // Returns the effect to its pool when it ends.
+                go.GetComponent<AutoDisposablePooledObject>().AutoDispose();
+            });
+        }
     }
 
     public override void SpecificOnPause()
     {
+        _paused = true;
         if (_animationIndex >= 0 && _cachedAnimation.IsPlaying(_currentAnimationName))
         {
             _cachedAnimation[_currentAnimationName].speed = 0;
@@ -126,6 +176,7 @@
 
     public override void SpecificOnResume()
     {
+        _paused = false;
         if (_animationIndex >= 0 && _cachedAnimation.IsPlaying(_currentAnimationName))
         {
             _cachedAnimation[_currentAnimationName].speed = 1;
@@ -142,5 +193,10 @@
         public float probability = 10;
         public bool lookCamera;
         public GameObject simpleFxInFxManager;
+        // Seconds into the clip at which the effect is spawned; 0 spawns it as the death starts.
+        public float effectDelay = 0;
+        // Seconds between DIED and REALLY_DIED. REALLY_DIED is not raised if the controller is
+        // disabled during this time.
+        public float corpseTime = 0;
     }
 }
